The automatic completion command can only flip its state. Whoever runs it from the Command Window, from a keyboard binding or from an automation script has to know the current state first, or it may end up switched the wrong way. The command should accept an optional argument that names the wanted state: "on", "off" or "toggle", with the usual synonyms, ignoring case. An explicit state is applied as given, whatever the state was before. No argument keeps today's toggle exactly. An argument that is not recognised should change nothing, so a typo cannot flip the state.

Today OnExecuteCommand ignores its event arguments completely. It checks that the sender is an OleMenuCommand with the same numeric ID as m_command. Then it reads StatusManager.IsActivated() and writes back the opposite. That suits a checkable menu item, because the user sees the check mark before clicking. Anyone who invokes the command without looking at a menu cannot say "turn it off". All they can say is "flip it". A script that wants completion disabled has no safe way to ask for that.

In RegisterAsync the OleMenuCommand is built with the invoke handler, no change handler, the query-status handler and the CommandID. No parameter description is set. I expect the shell then treats the command as one that takes no arguments. It probably refuses an argument typed after the command name in the Command Window, and even if one got through, the handler would never read it. The missing piece is therefore both the declaration that the command takes an argument and the code that reads it.

OleMenuCommand already supports this, from the Microsoft.VisualStudio.Shell namespace the file imports. Setting ParametersDescription to "$" declares that the command takes free-form text. When the command runs, the handler's EventArgs is an OleMenuCmdEventArgs whose InValue carries that text. As far as I know, OleMenuCommandService answers the shell's request for the parameter list from that property by itself. So besides setting it in RegisterAsync, right after the command is created and before AddCommand, the handler only has to read InValue. I keep the value in a private const so that the meaning of "$" is documented in one place.

I considered adding a second command ID for "off" and a third for "on". That needs new entries in the command table, new IDs in the shared command set, and more callbacks comparing m_command's ID. It also makes three Command Window names for one setting. One command with an optional argument keeps the single ID 34, the single OleMenuCommand and the existing ID comparison in both callbacks. It also leaves the menu item as it is.

Parsing goes into a small static helper, TryParseArgument, which returns whether the argument was understood and gives the requested state as a nullable bool. Null means toggle. If e is not an OleMenuCmdEventArgs, or InValue is null or an empty or whitespace string, the result is "understood, toggle". A normal menu click takes that path, so the click keeps its exact behaviour. The word "toggle" gives the same result. "on", "true", "1" and "enable" mean true. "off", "false", "0" and "disable" mean false. The comparison is ordinal and ignores case, after trimming. An automation caller might pass a real bool in InValue, so that maps straight to the state. Anything else, such as "maybe" or a number boxed as an int, is reported as not understood.

For an unrecognised argument I chose to return without changing anything. That matches how the handler already deals with a foreign sender or a mismatched ID: it returns quietly. Throwing from a command handler would be new behaviour for this file. Flipping the state, as a naive version would, is exactly the mistake this task is meant to prevent. The comment above the new check says so.

When an explicit state is requested, the handler calls StatusManager.SetActivated only if the current state differs. Asking for "off" while already inactive is a no-op, not a repeated notification. This matters for scripts that send "off" several times. Probably SetActivated is idempotent anyway, but the guard costs nothing and says what is meant. After the explicit branch returns, the old toggle code runs unchanged for the null case. I rewrite its comment so that it no longer claims the handler always toggles. It still notes that only the status manager changes and that CopilotOptions.AutoCodeCompletion is left as it is, which also holds for the explicit branch.

Two examples show the difference. The status manager is inactive and the command runs with the argument "off". Today the argument is refused or never read, and if the command runs at all it toggles, so completion ends up active. With the new handler, TryParseArgument gives a requested state of false, IsActivated() is already false, and nothing changes. In the second case the status manager is active and the command runs with "Enable". Today it would toggle to inactive. Now the requested state is true, it equals the current state, and completion stays active. A plain menu click while active still gives inactive, and while inactive still gives active.

Other parts stay as they are. OnQueryCommandStatus is untouched, so the item is still disabled without a product configuration, and Enabled still needs a running language server and an authenticated user. As I understand the shell, a disabled command cannot be executed from the Command Window either, so the argument cannot bypass those conditions. OptionsPropertyChanged still mirrors AutoCodeCompletion into the status manager. The constructor signature and RegisterAsync's signature do not change, so the command manager that builds this command and awaits RegisterAsync works as before.

The comments need some care. The header comment says clicking the item flips the flag, which is still true, but it should now mention the optional argument so that the summary describes the whole behaviour. The XML summary of OnExecuteCommand speaks only of the menu item being clicked, so it gets a sentence about invocation with an argument. The comment on CommandID stays accurate, because the handler still compares only the number.

The helper IsOneOf walks a small string array with string.Equals and StringComparison.OrdinalIgnoreCase. Both are in System, which is already imported, so no new using is needed. OleMenuCmdEventArgs comes from the shell namespace the file already uses. The word lists are static readonly arrays next to the other fields, so each meaning of a word is defined once and is easy to extend.

A test should pin down the following. A null InValue, and an EventArgs that is not an OleMenuCmdEventArgs, both toggle. "ON", " off ", "1", "disable" and a boxed true each set the named state from either starting state. A repeated explicit request does not call SetActivated again. An unknown word such as "maybe" or a boxed int leaves IsActivated() unchanged. The sender and ID checks still stop the handler before any argument is looked at.

@@ -4,7 +4,9 @@
  * so a change to the AutoCodeCompletion option also pushes the new value into the status manager.
  * RegisterAsync must run before any callback can fire, because it creates m_command, which both
  * callbacks compare against. Clicking the item flips the status manager's activated flag, and the
- * status query reads that flag back to draw the check mark.
+ * status query reads that flag back to draw the check mark. When the command is run with an
+ * argument (for example from the Command Window), "on" or "off" sets that state explicitly,
+ * "toggle" or no argument flips it, and an unrecognised argument leaves the state unchanged.
  */
 using WelriFen.Extension.Auth;
 using WelriFen.Extension.Options;
@@ -35,6 +37,13 @@
         /// </summary>
         private readonly CommandID CommandID = new CommandID(CommandManager.CommandSet, 34);
         private OleMenuCommand m_command;
+        /// <summary>
+        /// Declares that the command takes one optional free-form argument.
+        /// </summary>
+        private const string ParametersDescription = "$";
+        private static readonly string[] OnArguments = { "on", "true", "1", "enable" };
+        private static readonly string[] OffArguments = { "off", "false", "0", "disable" };
+        private static readonly string[] ToggleArguments = { "toggle" };
         public AutoCompletionCommand(OleMenuCommandService commandService, ICopilotChatManager copilotChatManager, IProductionConfigurationManager productConfigManager, IAuthenticationManager authManager, IStatusManager statusManager)
         {
             CommandService = commandService;
@@ -67,10 +76,14 @@
                 return;
             }
             m_command = new OleMenuCommand(OnExecuteCommand, null, OnQueryCommandStatus, CommandID);
+            // Lets the command accept an optional "on", "off" or "toggle" argument.
+            m_command.ParametersDescription = ParametersDescription;
             CommandService.AddCommand(m_command);
         }
         /// <summary>
         /// This function is the callback used to execute the command when the menu item is clicked.
+        /// When the command is invoked with an argument, "on" or "off" sets that state and
+        /// "toggle" or no argument flips it; an unrecognised argument changes nothing.
         /// See RegisterAsync to see how the menu item is associated with this function using
         /// OleMenuCommandService service and MenuCommand class.
         /// </summary>
@@ -87,14 +100,76 @@
             {
                 return;
             }
-            // Toggles the state: active becomes inactive and inactive becomes active. Only the
-            // status manager changes here; CopilotOptions.AutoCodeCompletion is left as it is.
+            // An argument that is not understood must not flip the state by accident.
+            if (!TryParseArgument(e, out var requestedState))
+            {
+                return;
+            }
+            // Only the status manager changes here; CopilotOptions.AutoCodeCompletion is left as
+            // it is. An explicit state is applied only when it differs from the current one.
+            if (requestedState.HasValue)
+            {
+                if (StatusManager.IsActivated() != requestedState.Value)
+                {
+                    StatusManager.SetActivated(requestedState.Value);
+                }
+                return;
+            }
+            // Toggles the state: active becomes inactive and inactive becomes active.
             if (StatusManager.IsActivated())
             {
                 StatusManager.SetActivated(false);
                 return;
             }
             StatusManager.SetActivated(true);
+        }
+        /// <summary>
+        /// Reads the optional command argument. Returns false when the argument is not recognised.
+        /// On success, requestedState holds the wanted state, or null when the state should toggle.
+        /// </summary>
+        private static bool TryParseArgument(EventArgs e, out bool? requestedState)
+        {
+            requestedState = null;
+            if (e is not OleMenuCmdEventArgs cmdArgs || cmdArgs.InValue is null)
+            {
+                return true;
+            }
+            if (cmdArgs.InValue is bool explicitState)
+            {
+                requestedState = explicitState;
+                return true;
+            }
+            if (cmdArgs.InValue is not string text)
+            {
+                return false;
+            }
+            var argument = text.Trim();
+            if (argument.Length == 0 || IsOneOf(argument, ToggleArguments))
+            {
+                return true;
+            }
+            if (IsOneOf(argument, OnArguments))
+            {
+                requestedState = true;
+                return true;
+            }
+            if (IsOneOf(argument, OffArguments))
+            {
+                requestedState = false;
+                return true;
+            }
+            return false;
+        }
+        private static bool IsOneOf(string argument, string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (string.Equals(argument, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// This function is the callback used to update the status of the menu item.
